Response_Process in the permit sync service does everything inside one deeply nested block. It opens a repository scope, maps each permit, tracks the highest sync level by hand and sets a flag on every pass just to record that the response had items. The rule that permits with an unknown site are skipped, while their level still counts, is hard to pick out. Please make this code read as clear, flat steps. Nothing observable should change: the same permits saved in the same order, the same level stored, and PermitsChangedTopic published in the same cases and after the repository scope has closed.

Response_Process currently does three jobs in one body. It decides whether listeners must be told about a change, it owns the repository scope and the stored sync level, and it copies fields from each received item onto a PermitDO. The field copying sits inside an if, inside a foreach, inside a using block, so the most detailed code is also the most deeply indented, and the two rules that matter are spread around it.

The first awkward piece is changesMade. It starts as false and is set to true at the bottom of the loop body, unconditionally, for every item. The name suggests that something was saved, but the comment beside it has to explain that unsaved items count too. What the flag really holds is whether the response had any items, and a collection can answer that directly without a variable that changes on each pass.

The second is the level tracking. The code compares level with details.SyncLevel and assigns when the item is higher, which is a maximum written out as a branch. Math.Max says the same thing in one line. The starting value still comes from SyncLevel_GetLongFor, so a response holding only levels below the stored one cannot move it backwards, exactly as the comparison ensures today.

The third is the site check. Everything needed to build and save a permit hangs under site is not null, while the consequence of a missing site is described above the check and only happens after the block closes. Turning that into an early return in a method that handles a single permit puts the skip first and leaves the mapping flat. The level then advances in the caller's loop, where it plainly does not depend on whether the permit was saved.

The obvious smaller step would be to swap the using block for a using declaration in place. I don't want that here. A declaration at the top of Response_Process would keep the scope alive until the method returns, so PermitsChangedTopic would be published while the repository is still open. Today the block closes first. Listeners probably react by reading permits through their own repositories, and whether an open scope would disturb them depends on the database layer, so I keep the existing order.

That is why the repository work goes into its own method, Changes_Apply. There a using declaration is safe, because the scope ends when that method returns, and Response_Process publishes only afterwards. The method boundary now carries what the closing brace of the using block carries today, and its summary states the reason so that nobody folds it back in by accident.

Permit_Upsert takes the repository as a parameter instead of resolving one. Opening a scope per permit would alter how the repository is shared during a sync and would cost more for no benefit. It needs no instance state, so it is static. This does make the class summary inaccurate, since it says each method opens its own DI scope, so I reword it to name the methods that do and the one that borrows its caller's repository.

The ordered items have to be materialised once, because both the loop and the emptiness check use them. Calling ToList on the ordered sequence gives a stable list with a Count, and avoids sorting or enumerating the response twice. OrderBy already buffers its input when the loop starts, so holding the list adds little. If Items were null, OrderBy would still throw, only slightly earlier, before a scope is created.

Take a stored level of 5 and items at 7 and 6. Under the present lines the loop applies 6 and then 7, level goes 5, 6, 7, the string "7" is stored, changesMade ends as true and the topic is published. Under the new lines the list holds 6 then 7, Permit_Upsert runs for each in that order, Math.Max gives 6 and then 7, "7" is stored, and a Count of 2 leads to the same publish.

Now take a stored level of 5 and one item at 9 whose site is not stored locally. Today nothing is saved, level becomes 9, "9" is stored and the topic still goes out. Afterwards Permit_Upsert returns before it looks up any permit, the loop still raises the level to 9, the same string is written, and a Count of 1 publishes. It is tempting to publish only when something was saved, but that would be a different behaviour and not a tidier way of writing this one.

The empty response deserves care, because an early exit looks natural there. With a stored level of 5 and no items, the present code still writes "5" back and does not publish. I keep calling Changes_Apply unconditionally so that the write still happens. With a stored level of 0 and no items, level > 0 fails, so nothing is written in either form. Dropping the redundant write might be harmless, but that depends on what SyncLevel_Update does, and it is a separate question.

Failures part way through should also look the same. If Save throws on the second permit, the exception leaves the loop before SyncLevel_Update, the scope is disposed on the way out, and neither the publish nor the debug notification is reached. That holds with the new methods too, since neither catches anything. The next sync therefore starts again from the old level.

The fully qualified PermitGuid in the mapping is noise on a line that already does enough. I prefer an alias for that single type over importing its whole namespace, because the long name may have been chosen to avoid a clash with some other type, and an alias brings in nothing else. The parameter type PermitSyncDetails is the third type argument on the base class and is almost certainly the element type of Items; the compiler will confirm it.

A test should pin the behaviour that this restructuring could break without anyone noticing. With a fake repository, I would check that items at 7 and 6 are saved as 6 then 7 and store "7", that an unknown site saves nothing yet still advances the level and publishes, and that an empty response does not publish. The most valuable check is that the scope has already been disposed when PermitsChangedTopic is published, because that is the ordering a later simplification is most likely to lose.

@@ -20,12 +20,13 @@
 using DorriBex.Mobile.Application.User.Droid.Interfaces;
 using DorriBex.Mobile.CommonLib.Abstractions.Results;
 using DorriBex.Mobile.CommonLib.Topics;
+using PermitGuid = DorriBex.Common.Mobile.Application.UserLib.Guids.PermitGuid;
 
 namespace DorriBex.Mobile.Application.User.Common.Services.Sync;
 
 /// <summary>
-/// As a singleton it holds no repository itself; each method opens its own DI scope and resolves an
-/// IDBRepository only for that call.
+/// As a singleton it holds no repository itself; Request_Fill and Changes_Apply each open their own
+/// DI scope and resolve an IDBRepository only for that call, and Permit_Upsert borrows its caller's.
 /// </summary>
 [RegisterSingleton<IPermitSyncService>]
 public class PermitSyncService : SyncServiceBase<PermitSyncRequest, PermitSyncResponse, PermitSyncDetails>, IPermitSyncService
@@ -97,57 +98,14 @@
 
     protected override bool Response_Process(PermitSyncResponse response)
     {
-        bool changesMade = false;
-        using (var scope = _factory.CreateScope())
-        {
-            var repo = scope.ServiceProvider.GetRequiredService<IDBRepository>();
+        // Items are applied in ascending SyncLevel order; e.g. stored level 5 with items at 7
+        // and 6 applies 6, then 7, and ends with level 7.
+        var items = response.Items.OrderBy(x => x.SyncLevel).ToList();
+        Changes_Apply(items);
 
-            var level = repo.SyncLevel_GetLongFor(SYNC_LEVEL_KEY);
-            // Items are applied in ascending SyncLevel order; e.g. stored level 5 with items at 7
-            // and 6 applies 6, then 7, and ends with level 7.
-            foreach (var details in response.Items.OrderBy(x => x.SyncLevel))
-            {
-                var site = repo.Site_Get(details.SiteGuid);
-
-                // A permit whose site is not stored locally is not saved, yet its level still
-                // advances below, so the next incremental sync does not ask for it again.
-                if (site is not null)
-                {
-                    var guid = new DorriBex.Common.Mobile.Application.UserLib.Guids.PermitGuid(details.Guid);
-                    var permit = repo.Permit_Get(guid) ?? new PermitDO { Guid = guid };
-
-                    permit.Name = details.Name ?? "";
-                    permit.Number = details.Number ?? "";
-                    // Notes are always reset to empty because the response carries no notes.
-                    permit.Notes = "";
-
-                    permit.SiteId = site.Identity;
-                    permit.SiteName = site.Name;
-                    permit.StartDateLocal = details.StartDateLocal;
-                    permit.EndDateLocal = details.EndDateLocal;
-                    permit.Status = (long)details.Status;
-                    permit.Deleted = details.Deleted;
-                    repo.Save(permit);
-                }
-
-                if (level < details.SyncLevel)
-                {
-                    level = details.SyncLevel;
-                }
-
-                // Set for every item, including ones that were not saved, so any non-empty
-                // response publishes PermitsChangedTopic.
-                changesMade = true;
-            }
-
-            // A level of 0 (nothing stored and no positive level received) is not written back.
-            if (level > 0)
-            {
-                repo.SyncLevel_Update(SYNC_LEVEL_KEY, level.ToString());
-            }
-        }
-
-        if (changesMade)
+        // Every item counts, including ones that were not saved, so any non-empty response
+        // publishes PermitsChangedTopic.
+        if (items.Count > 0)
         {
             _topicPublisher.Publish(new PermitsChangedTopic()); // Force a reload of data
         }
@@ -157,5 +115,56 @@
         return true;
     }
 
+    /// <summary>
+    /// Stores the given items, already in ascending SyncLevel order, and the highest level reached.
+    /// The DI scope closes on return, so it is gone before PermitsChangedTopic is published.
+    /// </summary>
+    private void Changes_Apply(IReadOnlyList<PermitSyncDetails> items)
+    {
+        using var scope = _factory.CreateScope();
+        var repo = scope.ServiceProvider.GetRequiredService<IDBRepository>();
+
+        var level = repo.SyncLevel_GetLongFor(SYNC_LEVEL_KEY);
+        foreach (var details in items)
+        {
+            Permit_Upsert(repo, details);
+            level = Math.Max(level, details.SyncLevel);
+        }
+
+        // A level of 0 (nothing stored and no positive level received) is not written back.
+        if (level > 0)
+        {
+            repo.SyncLevel_Update(SYNC_LEVEL_KEY, level.ToString());
+        }
+    }
+
+    private static void Permit_Upsert(IDBRepository repo, PermitSyncDetails details)
+    {
+        var site = repo.Site_Get(details.SiteGuid);
+
+        // A permit whose site is not stored locally is not saved, yet Changes_Apply still counts
+        // its level, so the next incremental sync does not ask for it again.
+        if (site is null)
+        {
+            return;
+        }
+
+        var guid = new PermitGuid(details.Guid);
+        var permit = repo.Permit_Get(guid) ?? new PermitDO { Guid = guid };
+
+        permit.Name = details.Name ?? "";
+        permit.Number = details.Number ?? "";
+        // Notes are always reset to empty because the response carries no notes.
+        permit.Notes = "";
+
+        permit.SiteId = site.Identity;
+        permit.SiteName = site.Name;
+        permit.StartDateLocal = details.StartDateLocal;
+        permit.EndDateLocal = details.EndDateLocal;
+        permit.Status = (long)details.Status;
+        permit.Deleted = details.Deleted;
+        repo.Save(permit);
+    }
+
 
 }
